Every setting created through CreateUserSetting, double or boolean, is written as enabled, and callers have no say in it. Let a caller create a setting that starts out disabled, so a report option can be registered before it is meant to be active. Existing calls must keep creating enabled settings.

Both CreateUserSetting overloads take a section, key, guid and default value, and both fix IsEnabled to true in the Setting they build. The Setting type already carries the flag, so the limitation lies purely in these two methods: a caller who wants a disabled entry has to build the Setting by hand and send it to settingsWriter directly, repeating the string conversion and the five default copies.

I add a trailing optional isEnabled parameter, defaulting to true, to both overloads. A separate method for disabled settings would duplicate the whole initializer again for one differing field. AccessLevel and Group are fixed in the same way, but nothing here shows a need to vary them, so they stay as they are. Because the new parameter comes last and is optional, four-argument source calls still compile and still choose between double and bool by the type of the fourth argument. Code compiled against the old signatures has to be rebuilt, which probably happens anyway if callers live in the same program.

Take section "Report", key "Width" and default 2.5. Today the setting always goes to the writer with the string "2.5" and IsEnabled true. Under the new lines the same call gives exactly that, while adding isEnabled: false sends "2.5" with IsEnabled false. For a boolean default of true, passing false as the fifth argument yields "TRUE" with IsEnabled false. Two adjacent booleans are easy to misread at a call site, so the named form is preferable there.

The write goes through WriteUserSettingIfNotExist, so going by its name the flag only matters when the setting is first created; passing false later probably does not disable an entry that already exists. I state that in the parameter comments, since it is the likeliest surprise. How the settings library treats a disabled entry when it is read still has to be checked. A test should pin down that omitting the argument gives an enabled setting and that false reaches IsEnabled in both overloads.

@@ -23,7 +23,11 @@
         /// Five identical copies of the default fill DefaultValues; with invariant culture, 2.5 is
         /// stored as "2.5" whatever the machine's decimal separator.
         /// </summary>
-        public static void CreateUserSetting(string section, string key, string guid, double defaultValue)
+        /// <param name="isEnabled">
+        /// Whether the setting is created as enabled. It only matters on first creation, because a
+        /// setting that already exists is not written again.
+        /// </param>
+        public static void CreateUserSetting(string section, string key, string guid, double defaultValue, bool isEnabled = true)
         {
             var defaultValueStr = defaultValue.ToString(CultureInfo.InvariantCulture);
             Setting setting = new Setting()
@@ -37,13 +41,20 @@
                     AccessLevel   = AccessLevel.All,
                     Group         = Group.None,
                     DefaultValues = new string[5] { defaultValueStr, defaultValueStr, defaultValueStr, defaultValueStr, defaultValueStr },
-                    IsEnabled     = true
+                    IsEnabled     = isEnabled
             };
 
             settingsWriter.WriteUserSettingIfNotExist(setting);
         }
 
-        public static void CreateUserSetting(string section, string key, string guid, bool defaultValue)
+        /// <summary>
+        /// The default is stored as TRUE or FALSE. Name the isEnabled argument at the call, since
+        /// it directly follows another boolean.
+        /// </summary>
+        /// <param name="isEnabled">
+        /// Whether the setting is created as enabled; only matters on first creation.
+        /// </param>
+        public static void CreateUserSetting(string section, string key, string guid, bool defaultValue, bool isEnabled = true)
         {
             var defaultValueStr = defaultValue ? "TRUE" : "FALSE";
             Setting setting = new Setting()
@@ -57,7 +68,7 @@
                     AccessLevel   = AccessLevel.All,
                     Group         = Group.None,
                     DefaultValues = new string[5] { defaultValueStr, defaultValueStr, defaultValueStr, defaultValueStr, defaultValueStr },
-                    IsEnabled     = true
+                    IsEnabled     = isEnabled
             };
 
             settingsWriter.WriteUserSettingIfNotExist(setting);
